The squeeze bunt tuning values contradict themselves when third base is empty. With a runner on first only, or on second only, the value is zero, as it should be when nobody can be squeezed home. With runners on first and second it is 70 with no outs and 10 with one out, even though third is just as empty. That favours a play that cannot exist. Every squeeze situation without a runner on third should be zero at both out counts. Situations with a runner on third must keep their present values, and all existing constant names must stay usable.

The squeeze bunt values form two tables, one for no outs and one for one out, with one constant per combination of occupied bases. The heading of each describes it as a fielding adjustment to the squeeze success rate. A squeeze is a bunt meant to bring the runner home from third, so the first thing each row has to get right is whether that runner exists at all.

Two of the three empty-third rows do get it right. cfBCase2_0Out1B and cfBCase2_0Out2B are both 0.0f, and so are their one-out counterparts. The third one does not: cfBCase2_0Out12B is 70.0f and cfBCase2_1Out12B is 10.0f. Nothing about having two runners instead of one makes a squeeze possible while third stays empty, so these two numbers break the rule their neighbours follow.

The no-out figure is the worse of the two. A runner on third with no outs gives 20.0f, the genuine squeeze situation, so the table rates a squeeze with nobody to bring home three and a half times as high as a real one. With one out the impossible case gets 10.0f, the same as runners on first and third, where the play is real. I can only guess how the numbers got there; 70 looks like a figure meant for an ordinary sacrifice, probably carried over when the table was filled in.

The cause is that the rule is nowhere stated. Each row holds its own literal, and the first-and-second row sits between rows that do have a runner on third, so an odd value there does not stand out. Changing the two literals to zero would cure the symptom, but the next balance pass could easily put a number back, because a bare 0.0f looks like any other tunable figure.

So I want the rule to exist once, as a private zero-valued constant with a summary explaining why it is zero, and all six empty-third rows to take their value from it. A constant initialised from another constant is still a compile-time constant in C#, so the public members keep their type and can still be used wherever a constant expression is required. Keeping the shared value private avoids offering callers a new name they have no reason to use.

I also want the first-and-second row to sit beside the other two empty-third rows in each table, with a short heading over each group. Declaration order has no effect on the value of these constants, and the grouping makes the split between impossible and possible squeezes visible to whoever tunes them next. The alternative of guarding against an empty third base where the values are read would leave wrong data in place and depend on every reader remembering the guard.

Taking concrete situations: no outs with runners on first and second gives 70 now and gives 0 afterwards. One out with the same runners gives 10 now and 0 afterwards. No outs with a runner only on third gives 20 both before and after, and one out with a runner only on third likewise stays at 20. The first-only and second-only rows are zero already and remain zero, only reached through the shared constant.

The visible consequence is a shift in balance: whatever weighs a squeeze with runners on first and second now sees the same zero it already sees with a single runner short of third. Since the headings call these figures adjustments, the consuming code probably combines them with other numbers, and it is worth checking there that a zero really rules the squeeze out. That handling should already be right, because the single-runner rows feed it zeros today. The ordinary bunt is a separate set of values and is not part of this problem, so a sacrifice with those runners should not be affected.

Two things need attention outside the constants. Constant values are copied into the code that uses them at compile time, so any separately built assembly that reads them has to be rebuilt before it sees the zeros. Also, TBLManager returns the path "TBL/GlobalConst", which suggests a data table of the same name. If that table carries its own squeeze figures, they have to be checked as well, since correcting the constants does not touch them.

A test should pin down the rule more than the numbers: all six squeeze constants for first only, second only, and first and second must equal zero, at no outs and at one out. Alongside that, it should hold the two third-only rows at 20, so that nobody zeroes a real squeeze by putting it in the wrong group. Exact comparison is safe here, as zero and twenty are both represented exactly in a float.

@@ -78,15 +78,22 @@
 	public const float cfBCase1_1Out23B = 30.0f;
 	//출루주자:1,2,3루
 	public const float cfBCase1_1Out123B = 30.0f;
+	/// <summary>
+	/// A squeeze bunt plays for the runner on third, so with third base empty there is no squeeze
+	/// to make; every cfBCase2 situation without that runner takes this value, at either out count.
+	/// </summary>
+	private const float cfBCase2_No3B = 0.0f;
 	//버팅:노아웃 스퀴즈번트 성공률 수비 보정치
-	//출루주자:1루
-	public const float cfBCase2_0Out1B = 0.0f;
-	//출루주자:2루
-	public const float cfBCase2_0Out2B = 0.0f;
+	//3루 주자 없음:스퀴즈 불가
+	//출루주자:1루
+	public const float cfBCase2_0Out1B = cfBCase2_No3B;
+	//출루주자:2루
+	public const float cfBCase2_0Out2B = cfBCase2_No3B;
+	//출루주자:1,2루
+	public const float cfBCase2_0Out12B = cfBCase2_No3B;
+	//3루 주자 있음
 	//출루주자:3루
 	public const float cfBCase2_0Out3B = 20.0f;
-	//출루주자:1,2루
-	public const float cfBCase2_0Out12B = 70.0f;
 	//출루주자:1,3루
 	public const float cfBCase2_0Out13B = 20.0f;
 	//출루주자:2,3루
@@ -94,14 +101,16 @@
 	//출루주자:1,2,3루
 	public const float cfBCase2_0Out123B = 20.0f;
 	//버팅:원아웃 스퀴즈 번트성공 확률 수비 보정치
-	//출루주자:1루
-	public const float cfBCase2_1Out1B = 0.0f;
-	//출루주자:2루
-	public const float cfBCase2_1Out2B = 0.0f;
+	//3루 주자 없음:스퀴즈 불가
+	//출루주자:1루
+	public const float cfBCase2_1Out1B = cfBCase2_No3B;
+	//출루주자:2루
+	public const float cfBCase2_1Out2B = cfBCase2_No3B;
+	//출루주자:1,2루
+	public const float cfBCase2_1Out12B = cfBCase2_No3B;
+	//3루 주자 있음
 	//출루주자:3루
 	public const float cfBCase2_1Out3B = 20.0f;
-	//출루주자:1,2루
-	public const float cfBCase2_1Out12B = 10.0f;
 	//출루주자:1,3루
 	public const float cfBCase2_1Out13B = 10.0f;
 	//출루주자:2,3루
